The war challenge screen handles a missing neighbouring form badly. On exit it tells the server the player has left, then can fail while bringing the main bars or raid views back, so the screen stays open and the other views stay hidden. Opening it fails the same way if the challenge info form is absent, before the area is saved. The chat and hero buttons just do nothing. Opening and leaving should carry on past a missing form, exit should always close the screen, and each missing form should be logged by name with what was being done.

The screen depends on several other forms that it looks up on the desktop by type: the chat channel, the challenge info form, the hero function list, the main top and bottom bars, and the three raid forms. The lookup can return null, and the code already knows it, because the chat click, the hero function click and the second raid form are all tested before use. The other lookups are used straight away, so the same absence is harmless in one place and fatal in another.

Exit is where it hurts most. OnExitClick sends "challenge 7", calls unloadform and only then hides the form. Anything thrown inside unloadform skips the Hide call. The server has been told the player left, yet the screen is still there, and pressing exit again sends the same command again and fails at the same point.

Take a saved area of 4 with cFormMainTop missing. Today the lookup gives null, the cast to cFormMainTop lets null through, and ShowToFront throws a NullReferenceException. The cFormMainBottom lines after it never run, so a bottom bar that is perfectly available does not come back either. The exception itself says nothing about which form was absent or which area was being restored.

With the new code the same exit logs "cFormWarChallenge64: form cFormMainTop is missing while leaving the war challenge (saved area 4)." It then brings the bottom bar to front, and OnExitClick hides the screen. The player loses one bar instead of being stuck, and whoever reads the log knows what to look for.

The raid branch fails in a subtler way. With iAreaType at 5, raid 2 present and raid 3 absent, the present lines show the bottom bar, hide raid 1, and then throw on raid 3. Raid 1 is already gone, its background is not reset, and raid 2 never comes to front. With the new lines raid 3 is reported, and the background reset and the raid 2 step both still happen, in the same order as now.

Raid 1 is used twice in that branch, once to hide it and once for SetBackGround. I want one report for it, not two, so fMap1 keeps its plain lookup and only the hide step reports. The background reset is then skipped quietly when fMap1 is null. The existing test on fMap2 keeps its meaning: without raid 2, forms 1 and 3 are left alone as they are today, but the absence now leaves a message.

OnShow has the same weakness at the other end. It casts the lookup with "as" and calls Hide on the result immediately, so a missing cFormWarChallengeInfo throws before m_MapArea is assigned and before SetHeroData runs. The later exit then works from whatever area was stored before, which on a first opening is the field default of 0. An info form that is not there has nothing to hide, so it should not cost the screen its saved area or its hero labels.

I put the lookup and the message in one private method, GetFormOrReport, with two thin methods on top that show or hide the result. Repeating a null test with its own message at eight or so call sites would make the messages drift apart, and the area 4 and area 7 branches already duplicate each other. The caller passes a short phrase for what it was doing, since a type name alone would not separate opening from leaving.

The obvious alternative is a catch around the whole of unloadform. That would get the screen closed, but the first missing form would still cost every view after it, and the log would hold a bare NullReferenceException. Skipping form by form keeps the damage to the form that is really absent. Throwing a better worded exception has the same drawback, because it still stops the restore halfway.

I do still want a safety net in OnExitClick, because unloadform does more than look up forms: for area 6 it sends message 11805 and turns the city display back on, and either could fail for reasons of its own. A try with finally fits better than a catch. The screen is hidden whatever happens, while an unexpected exception keeps travelling as it does now and is not swallowed. The "challenge 7" send stays ahead of the try, so the order of messages to the server is unchanged.

The chat and hero function buttons do not throw, but a button that does nothing without a trace is poor error handling too. They keep their null tests and get their form through the reporting lookup, so a click with the form absent still has no visible effect but leaves an error that names it. With the form present, chat still toggles and the hero list still comes to front. The summary on OnChatClick promises to do nothing, so its wording has to change with it.

I word the message as "missing" and not as "not registered". What GetForm returns for a form that is registered but not yet built still has to be checked, and the message should be true in either case. If null turns out to be normal for raid 2 at some stage of a raid, that one report would be noise and could go back to a silent lookup. For a player leaving this screen with the current area at 5, I expect the form is probably there.

Nothing changes for the rest of the program when every form is present. The server handlers call ServerSetData and ClearMsg on this form and the hero selection code calls SetHeroData, and none of those is affected. The three new methods are private, and the signatures of OnChatClick, OnShow, OnExitClick and unloadform stay as they are. In unloadform the local "form" has no use once the bars are restored through the shared method, so its place goes to the phrase used in the messages. Calls to ShowToFront and Hide on the bars and raid forms 1 and 3 now go through cGUIForm, as the chat code already does.

Tests should pin down the exit first: with area 4 saved and no cFormMainTop on the desktop, "challenge 7" goes out once, the bottom bar is visible, the screen is hidden, and one error names cFormMainTop and area 4. A second case should leave with raid 3 absent and expect raid 2 in front. A third should open the screen without the info form and check that the hero labels are filled and that the exit still restores the right area. One last case with everything present should show no error at all.

@@ -172,11 +172,11 @@
 	
 	/// <summary>
 	/// Toggles the chat channel form: brings it to front if hidden, hides it if visible. Does
-	/// nothing if that form is not registered on the desktop.
+	/// nothing but log an error if the desktop does not have that form.
 	/// </summary>
 	public virtual void OnChatClick(cGUIBase obj)
 	{
-		cGUIForm fChat = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormChannel));
+		cGUIForm fChat = this.GetFormOrReport(typeof(cFormChannel), "toggling the chat");
 		if (fChat != null)
 		{
 			if (!fChat.IsVisible())
@@ -230,12 +230,12 @@
 	}
 	
 	/// <summary>
-	/// Hides the challenge info form so it and this form are not shown together.
+	/// Hides the challenge info form so it and this form are not shown together. If that form is
+	/// missing, the error is logged and the area and hero data are still set.
 	/// </summary>
 	public override void OnShow()
 	{
-		cFormWarChallengeInfo fWarChallengeInfo = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormWarChallengeInfo)) as cFormWarChallengeInfo;
-		((cGUIForm)fWarChallengeInfo).Hide();
+		this.HideFormOrReport(typeof(cFormWarChallengeInfo), "opening the war challenge");
 		// Saves the area now so that exit restores the view for the area this form was opened in.
 		this.m_MapArea = main.g_PlayerProp.iAreaType;
 		this.SetHeroData();
@@ -307,13 +307,21 @@
 	}
 	
 	/// <summary>
-	/// Tells the server the player left, restores the area views, then hides this form.
+	/// Tells the server the player left, restores the area views, then hides this form. The form is
+	/// hidden even if restoring the views throws, so the player is not left on a screen that the
+	/// server has already been told is closed.
 	/// </summary>
 	public virtual void OnExitClick(cGUIBase obj)
 	{
 		TcpSocket.MudServerMgr.SInput.SendData("challenge 7");
-		this.unloadform();
-		((cGUIForm)this).Hide();
+		try
+		{
+			this.unloadform();
+		}
+		finally
+		{
+			((cGUIForm)this).Hide();
+		}
 	}
 	
 	/// <summary>
@@ -337,7 +345,7 @@
 		}
 		else
 		{
-			cGUIForm fHeroFunction = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormHeroFunctionList));
+			cGUIForm fHeroFunction = this.GetFormOrReport(typeof(cFormHeroFunctionList), "opening the hero function list");
 			if (fHeroFunction != null)
 			{
 				((cFormHeroFunctionList)fHeroFunction).ShowToFront();
@@ -532,13 +540,52 @@
 	}
 	
 	/// <summary>
+	/// Looks a form up on the desktop. If the desktop does not have it, logs an error with the form
+	/// type and what was being done, and returns null so that the caller can skip it.
+	/// </summary>
+	private cGUIForm GetFormOrReport(Type formType, string purpose)
+	{
+		cGUIForm form = ((cGUIDesktop)main.g_DesktopGame).GetForm(formType);
+		if (form == null)
+		{
+			Debug.LogError("cFormWarChallenge64: form " + formType.Name + " is missing while " + purpose + ".");
+		}
+		return form;
+	}
+	
+	/// <summary>
+	/// Brings a form to front, or logs an error and does nothing else if it is missing.
+	/// </summary>
+	private void ShowFormOrReport(Type formType, string purpose)
+	{
+		cGUIForm form = this.GetFormOrReport(formType, purpose);
+		if (form != null)
+		{
+			form.ShowToFront();
+		}
+	}
+	
+	/// <summary>
+	/// Hides a form, or logs an error and does nothing else if it is missing.
+	/// </summary>
+	private void HideFormOrReport(Type formType, string purpose)
+	{
+		cGUIForm form = this.GetFormOrReport(formType, purpose);
+		if (form != null)
+		{
+			form.Hide();
+		}
+	}
+	
+	/// <summary>
 	/// Restores the views for the area saved in OnShow. Area 6 sends message 11805 and turns the
 	/// city display back on. Areas 4 and 7 bring the main top and bottom bars to front. Any other
-	/// non-zero area turns the 2D map display back on.
+	/// non-zero area turns the 2D map display back on. A missing form is logged and skipped, and
+	/// the remaining views are still restored.
 	/// </summary>
 	public virtual void unloadform()
 	{
-		object form = null;
+		string purpose = "leaving the war challenge (saved area " + this.m_MapArea + ")";
 		if (this.m_MapArea == 6)
 		{
 			TcpSocket.MudServerMgr.SRecall.SendData(11805, 0, 0);
@@ -548,10 +595,8 @@
 		{
 			if (this.m_MapArea == 4)
 			{
-				form = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainTop));
-				((cFormMainTop)form).ShowToFront();
-				form = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainBottom));
-				((cFormMainBottom)form).ShowToFront();
+				this.ShowFormOrReport(typeof(cFormMainTop), purpose);
+				this.ShowFormOrReport(typeof(cFormMainBottom), purpose);
 			}
 			else
 			{
@@ -560,14 +605,18 @@
 				// the raid 1 background and brings raid 2 to front.
 				if (main.g_PlayerProp.iAreaType == 5)
 				{
-					((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainBottom)).ShowToFront();
+					this.ShowFormOrReport(typeof(cFormMainBottom), purpose);
 					cGUIForm fMap1 = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormRaid01));
-					cGUIForm fMap2 = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormRaid02));
+					cGUIForm fMap2 = this.GetFormOrReport(typeof(cFormRaid02), purpose);
 					if (fMap2 != null)
 					{
-						((cFormRaid01)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormRaid01))).Hide();
-						((cFormRaid03)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormRaid03))).Hide();
-						((cFormRaid01)fMap1).SetBackGround();
+						this.HideFormOrReport(typeof(cFormRaid01), purpose);
+						this.HideFormOrReport(typeof(cFormRaid03), purpose);
+						// A missing raid 1 form has already been reported by the hide above.
+						if (fMap1 != null)
+						{
+							((cFormRaid01)fMap1).SetBackGround();
+						}
 						((cFormRaid02)fMap2).ShowToFront();
 					}
 				}
@@ -575,10 +624,8 @@
 				{
 					if (this.m_MapArea == 7)
 					{
-						form = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainTop));
-						((cFormMainTop)form).ShowToFront();
-						form = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainBottom));
-						((cFormMainBottom)form).ShowToFront();
+						this.ShowFormOrReport(typeof(cFormMainTop), purpose);
+						this.ShowFormOrReport(typeof(cFormMainBottom), purpose);
 					}
 					else
 					{
